The slot numbers here are kept in step by hand. Every reel, jackpot, meter and screen coordinate is a typed literal, and so are the totals for reel sets, bonuses, symbols and coordinates. A change to one part means recounting everything after it, and a missed number silently points at the wrong rectangle. Code that works by reel or meter number also has to repeat the layout arithmetic itself. The numbering should follow from the layout, and callers should be able to ask for a reel's or meter's slot by number, with out-of-range requests rejected. All existing names and values must stay as they are.

The coordinate slots form one continuous table: the symbol size at 0, five reels at 1 to 5, two jackpot rectangles at 6 and 7, four meters of five slots each from 8 to 27, then the tally, the two screens and the all-reels rectangle up to 31. COORDS_COUNT is 32. Each of those positions is a separate literal, so the layout exists only in the reader's head and in the comments beside the constants.

The comments already describe the rules. Reel n sits at index n, and meter k starts at 8 + 5 * (k - 1). The compiler knows neither rule. If a meter gained a sixth part, every later meter, the tally, the screens and the count would all need retyping, and a number left behind would still compile. It would simply name a slot that now belongs to something else, which on screen probably means a label drawn in the wrong place.

The second awkwardness is on the consumer side. Anything that loops over reels or meters has only individually named constants to work with, so it either switches over them or repeats the stride arithmetic with its own 8 and 5. I haven't checked which of these the callers do, but both are poor, and the place that defines the layout is the right place to answer the question.

So I want two things that serve one purpose: the constants expressed in terms of one another, and two small lookups built on the same expressions. C# allows a const to be computed from other consts, so every existing name stays a compile-time constant. That matters because callers may use these names as case labels, default arguments or attribute values, and turning them into static readonly fields would break such uses.

An enum would be the other obvious direction, given the class name. I reject it because the members are public ints and probably index arrays directly; an enum would force casts on every such use. Building a table at start-up is also unnecessary, since the layout is regular enough that one addition and one multiplication describe it completely.

For the reels, COORDS_Reel1 becomes one past COORDS_SymbolSize and the others are offsets from it. The first jackpot slot becomes COORDS_Reel1 + NUM_OF_REELS, which is 1 + 5 = 6, exactly today's value. Anchoring it to the reel count rather than to COORDS_Reel5 is deliberate: the reel lookup accepts numbers up to NUM_OF_REELS, so the space reserved for reels has to grow with that same number or the lookup would run into the jackpots.

For the meters I need names for the positions inside a meter: A, B, C, D and the frame, numbered 0 to 4, with a count of 5. Each meter's A slot is the previous meter's A slot plus that count, and its other members are the A slot plus their part. COORDS_FG_Meter3_C, for example, is 18 + 2 = 20, which matches the literal it has now. The tally then starts after NUM_OF_METERS whole meters, 8 + 4 * 5 = 28, again unchanged.

The reel lookup takes a number starting at 1, not 0. The constant names and the existing comment both count that way, and a zero-based argument next to COORDS_Reel1 would invite off-by-one mistakes. Asking for reel 5 returns 1 + 5 - 1 = 5. A caller looping from zero has to add one, so the parameter is called reelNumber and its comment says that counting starts at 1.

The meter lookup takes a meter number, also from 1, and one of the part values. Today a caller wanting the frame of meter 4 from a variable has to work out 8 + 5 * 3 + 4 = 27 on its own. With the lookup, passing 4 and METER_PART_FRAME gives the same 27, and it agrees with COORDS_FG_Meter4_Frame because both rest on the same start and stride.

Range checks matter more here than in most lookups, because a wrong answer just past either end of the range still looks like a valid slot. Without a check, reel 6 would return 6, which is the major jackpot rectangle, and part 5 of meter 1 would return 13, which is COORDS_FG_Meter2_A. Neither would fail when indexing the table. I therefore throw ArgumentOutOfRangeException naming the offending argument, which needs the System namespace and nothing beyond the standard library.

The other totals have the same weakness in a smaller form. NUM_OF_LOCKABLE_WILD_REELS is described as one fewer than NUM_OF_REELS but typed as 4, so I make it that subtraction. REEL_SET_COUNT, BONUS_COUNT and SYMBOL_COUNT are each one past their highest id, so they become the last id plus one, giving 2, 10 and 11 as before.

This does not make the totals fully automatic. Someone who adds a bonus after BONUS_FREE_SPIN_FEATURE_FROM_MAIN still has to point BONUS_COUNT at the new last id, and the same holds for reel sets and for a coordinate slot after COORDS_AllReelsRect. The comments that speak of raising or growing a number would become misleading, so I reword them to say which id the count must follow. The symbol comment only describes the range of ids, so it remains true.

Growing the layout also has a limit worth remembering. Raising NUM_OF_REELS will shift every slot after the reels, but whatever supplies the actual rectangles must be laid out to match, and a new reel or meter still needs its own named constants if code wants them by name. Since this work leaves all values alone, no coordinate data should need touching now.

A test should pin the public values as plain literals, not as the same expressions, or it would merely restate the arithmetic. The useful anchors are 6, 8, 13, 18, 23, 28 and 31 for the block starts and the last slot, plus the totals 4, 2, 10, 11 and 32. It should compare both lookups with every named reel and meter constant, and check that reel 0, reel 6, meter 0, meter 5, part -1 and part 5 all throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.BlazingPeppers
 {
     public class BlazingPeppersSlotEnums
@@ -15,14 +17,14 @@
         /// <summary>
         /// One fewer than NUM_OF_REELS.
         /// </summary>
-        public const int NUM_OF_LOCKABLE_WILD_REELS = 4;
+        public const int NUM_OF_LOCKABLE_WILD_REELS = NUM_OF_REELS - 1;
         
         public const int REEL_SET_MAIN = 0; // Base-game and free-game
         public const int REEL_SET_FREE = 1; // Free-game only
         /// <summary>
-        /// One past the highest REEL_SET id, so it must grow with any added reel set.
-        /// </summary>
-        public const int REEL_SET_COUNT = 2;
+        /// One past the highest REEL_SET id, so it must follow whichever reel set comes last.
+        /// </summary>
+        public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 
         // Bonuses which occur within the base game.
         public const int BONUS_FIVE_OF_A_KIND = 0; // JP1 and JP2.
@@ -39,10 +41,10 @@
         public const int BONUS_FREE_SPIN_FEATURE_FROM_MAIN = 9;
         
         /// <summary>
-        /// One past the highest BONUS id (9); raise it when adding a bonus so that anything sized
-        /// by it still covers every id.
-        /// </summary>
-        public const int BONUS_COUNT = 10;
+        /// One past the highest BONUS id (9); it must follow whichever bonus comes last so that
+        /// anything sized by it still covers every id.
+        /// </summary>
+        public const int BONUS_COUNT = BONUS_FREE_SPIN_FEATURE_FROM_MAIN + 1;
         
         // In this game, symbol IDs don't directly carry over to paylines and reel-strips. (i.e. this list is ordered differently that we see on-screen).
         // It's more likely we'd see Symbol A, B, C, D, E, F, G, H, I in paylines. We can decode those later to use the icons developed for those.
@@ -61,7 +63,7 @@
         /// Symbol ids run contiguously from 0 to 10, so this count of 11 is also one past the
         /// highest id.
         /// </summary>
-        public const int SYMBOL_COUNT = 11;
+        public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
 
         // No wins, or meter-titled jackpots of "Minor", "Major" are presumsed as per unconf. Maths-based Desc.
         public const int MATH_NO_JACKPOT = 0;
@@ -80,55 +82,87 @@
         /// Reel n sits at index n, so with NUM_OF_REELS = 5 the symbol size and the reels fill
         /// indices 0 to 5, the six entries the note above requires.
         /// </summary>
-        public const int COORDS_Reel1 = 1;
-        public const int COORDS_Reel2 = 2;
-        public const int COORDS_Reel3 = 3;
-        public const int COORDS_Reel4 = 4;
-        public const int COORDS_Reel5 = 5;
-        
-        public const int COORDS_BG_MajorJackpot_Fontrect = 6;
-        public const int COORDS_BG_MinorJackpot_Fontrect = 7;
+        public const int COORDS_Reel1 = COORDS_SymbolSize + 1;
+        public const int COORDS_Reel2 = COORDS_Reel1 + 1;
+        public const int COORDS_Reel3 = COORDS_Reel1 + 2;
+        public const int COORDS_Reel4 = COORDS_Reel1 + 3;
+        public const int COORDS_Reel5 = COORDS_Reel1 + 4;
+        
+        public const int COORDS_BG_MajorJackpot_Fontrect = COORDS_Reel1 + NUM_OF_REELS;
+        public const int COORDS_BG_MinorJackpot_Fontrect = COORDS_BG_MajorJackpot_Fontrect + 1;
+        
+        // The position of each part within a meter's block of slots.
+        public const int NUM_OF_METERS = 4;
+        public const int METER_PART_A = 0;
+        public const int METER_PART_B = 1;
+        public const int METER_PART_C = 2;
+        public const int METER_PART_D = 3;
+        public const int METER_PART_FRAME = 4;
+        public const int METER_PART_COUNT = METER_PART_FRAME + 1;
         
         /// <summary>
         /// Each meter takes five consecutive slots (A to D, then Frame), so meter k starts at 8 + 5
         /// * (k - 1); for example, meter 3 starts at 18.
         /// </summary>
-        public const int COORDS_FG_Meter1_A = 8;
-        public const int COORDS_FG_Meter1_B = 9;
-        public const int COORDS_FG_Meter1_C = 10;
-        public const int COORDS_FG_Meter1_D = 11;
-        public const int COORDS_FG_Meter1_Frame = 12;
-
-        public const int COORDS_FG_Meter2_A = 13;
-        public const int COORDS_FG_Meter2_B = 14;
-        public const int COORDS_FG_Meter2_C = 15;
-        public const int COORDS_FG_Meter2_D = 16;
-        public const int COORDS_FG_Meter2_Frame = 17;
-
-        public const int COORDS_FG_Meter3_A = 18;
-        public const int COORDS_FG_Meter3_B = 19;
-        public const int COORDS_FG_Meter3_C = 20;
-        public const int COORDS_FG_Meter3_D = 21;
-        public const int COORDS_FG_Meter3_Frame = 22;
-        
-        public const int COORDS_FG_Meter4_A = 23;
-        public const int COORDS_FG_Meter4_B = 24;
-        public const int COORDS_FG_Meter4_C = 25;
-        public const int COORDS_FG_Meter4_D = 26;
-        public const int COORDS_FG_Meter4_Frame = 27;
+        public const int COORDS_FG_Meter1_A = COORDS_BG_MinorJackpot_Fontrect + 1;
+        public const int COORDS_FG_Meter1_B = COORDS_FG_Meter1_A + METER_PART_B;
+        public const int COORDS_FG_Meter1_C = COORDS_FG_Meter1_A + METER_PART_C;
+        public const int COORDS_FG_Meter1_D = COORDS_FG_Meter1_A + METER_PART_D;
+        public const int COORDS_FG_Meter1_Frame = COORDS_FG_Meter1_A + METER_PART_FRAME;
+
+        public const int COORDS_FG_Meter2_A = COORDS_FG_Meter1_A + METER_PART_COUNT;
+        public const int COORDS_FG_Meter2_B = COORDS_FG_Meter2_A + METER_PART_B;
+        public const int COORDS_FG_Meter2_C = COORDS_FG_Meter2_A + METER_PART_C;
+        public const int COORDS_FG_Meter2_D = COORDS_FG_Meter2_A + METER_PART_D;
+        public const int COORDS_FG_Meter2_Frame = COORDS_FG_Meter2_A + METER_PART_FRAME;
+
+        public const int COORDS_FG_Meter3_A = COORDS_FG_Meter2_A + METER_PART_COUNT;
+        public const int COORDS_FG_Meter3_B = COORDS_FG_Meter3_A + METER_PART_B;
+        public const int COORDS_FG_Meter3_C = COORDS_FG_Meter3_A + METER_PART_C;
+        public const int COORDS_FG_Meter3_D = COORDS_FG_Meter3_A + METER_PART_D;
+        public const int COORDS_FG_Meter3_Frame = COORDS_FG_Meter3_A + METER_PART_FRAME;
+        
+        public const int COORDS_FG_Meter4_A = COORDS_FG_Meter3_A + METER_PART_COUNT;
+        public const int COORDS_FG_Meter4_B = COORDS_FG_Meter4_A + METER_PART_B;
+        public const int COORDS_FG_Meter4_C = COORDS_FG_Meter4_A + METER_PART_C;
+        public const int COORDS_FG_Meter4_D = COORDS_FG_Meter4_A + METER_PART_D;
+        public const int COORDS_FG_Meter4_Frame = COORDS_FG_Meter4_A + METER_PART_FRAME;
         
         // "Tweening" number-pops on tally-rollup counter.
-        public const int COORDS_Tally_Fontrect = 28;
-        
-        public const int COORDS_GameScreen = 29;
-        public const int COORDS_FullScreen = 30;
-        
-        public const int COORDS_AllReelsRect = 31;
+        public const int COORDS_Tally_Fontrect = COORDS_FG_Meter1_A + NUM_OF_METERS * METER_PART_COUNT;
+        
+        public const int COORDS_GameScreen = COORDS_Tally_Fontrect + 1;
+        public const int COORDS_FullScreen = COORDS_GameScreen + 1;
+        
+        public const int COORDS_AllReelsRect = COORDS_FullScreen + 1;
         /// <summary>
         /// Must stay one past the highest COORDS index (31), so a table sized from it holds every
-        /// slot from 0 to 31; a new slot goes before it and raises it by one.
-        /// </summary>
-        public const int COORDS_COUNT = 32;
+        /// slot from 0 to 31; it must follow whichever slot comes last.
+        /// </summary>
+        public const int COORDS_COUNT = COORDS_AllReelsRect + 1;
+        
+        /// <summary>
+        /// The COORDS index of a reel, where reelNumber counts from 1 to NUM_OF_REELS.
+        /// </summary>
+        public static int GetReelCoords(int reelNumber)
+        {
+            if (reelNumber < 1 || reelNumber > NUM_OF_REELS)
+                throw new ArgumentOutOfRangeException("reelNumber");
+            return COORDS_Reel1 + reelNumber - 1;
+        }
+        
+        /// <summary>
+        /// The COORDS index of one part of a meter, where meterNumber counts from 1 to
+        /// NUM_OF_METERS and meterPart is one of the METER_PART ids.
+        /// </summary>
+        public static int GetMeterCoords(int meterNumber, int meterPart)
+        {
+            if (meterNumber < 1 || meterNumber > NUM_OF_METERS)
+                throw new ArgumentOutOfRangeException("meterNumber");
+            if (meterPart < 0 || meterPart >= METER_PART_COUNT)
+                throw new ArgumentOutOfRangeException("meterPart");
+            return COORDS_FG_Meter1_A + (meterNumber - 1) * METER_PART_COUNT + meterPart;
+        }
         
         // Layers.
 
